The pet walkthrough test contains checks that can pass even when the behaviour they describe is broken. Slots and the selection line are never given different positions, the egg's get button and the delete dialog are never hidden beforehand, and slot 2 is never shown to hold a pet before it is deleted. Both pets are also the same type, so a mix-up between slots goes unnoticed. Make the hatching, battle selection and deletion steps fail when the game does not do what the comments say, and keep every existing check.

The walkthrough test reads well, but several of its assertions compare a final state with a starting state that probably already satisfies them. Such a check proves nothing about the button pressed just before it. I want each of these steps to start from a state that differs from the expected result, so that only the game's own code can make the check true.

The clearest case is the selection line. After slots[0].BattleButton() the test expects line.transform.position to equal slots[0].transform.position. The slots and the line are created through the scene helpers and no position is set in these lines, so they all probably sit at the origin. The comparison is then (0, 0, 0) against (0, 0, 0), and it holds whether the line moved, stayed put or went to another slot.

I fix that from both ends. Each slot gets its own place, x = 10 * (i + 1) and y = 5, which puts the three at (10, 5, 0), (20, 5, 0) and (30, 5, 0). Just before the battle press the line is parked at (-50, -50, 0). If BattleButton does nothing to the line, the check now compares (10, 5, 0) with (-50, -50, 0) and fails. If the line lands on slot 2 by mistake, it compares with (20, 5, 0) and fails too. Parking it right before the press, rather than during setup, ties the movement to that press.

Two visibility checks have the same flaw. The get button and the dialog's group are plain children made with Child, which probably start active. Assert.True on egg.getPetButton.activeSelf and on delete.group.activeSelf would then succeed even if nothing ever showed them, unless their scripts hide them at start. I could assert that they are hidden after the scene starts, but that would pin down which script hides them and when, and the test makes no claim about that. Switching both off in the setup is enough: the later checks can only pass if hatching and DeleteButton turn them on. The file already does this with group.getPet.

The egg's comment says three presses hatch it, yet the loop sends all three and looks only at the end. An egg that opens on the first press could pass, since the panel would be closed either way. I split the presses: after each of the first two the panel must still be open and the get button still hidden, and the third must produce the result the test already expects. The total number of presses stays at three.

Deletion has the most serious gap. The test calls PetsManager.GetPet, reopens the group, deletes slot 2 and then expects PetsType.None and an active lockMask. Nothing confirms that the second dragon arrived in slot 2. Suppose GetPet silently dropped it: slot 2 would hold None and be locked from the outset, slot 1 would still hold its dragon, and all three closing checks could pass. With the new lines, the same failure stops at the check that slot 2 holds FaerieDragon, before the delete button is touched. The lock must also be off at that point, so its return afterwards means something.

The final check on slot 1 is weak for a different reason. Both slots hold a FaerieDragon, so the type alone cannot tell an untouched slot 1 from one whose data was swapped or reset. I could give slot 2 a different pet, but these lines use only the one type, and another would probably need its own prefab. Instead I remember slot 1's star before the second pet arrives and compare it at the end, together with the level of 2 the earlier upgrade gave it. The star is random, so on some runs it equals the 1 passed for the second pet and says little; the level covers those runs.

I also check that slot 2 still holds its pet while the dialog is open, because a DeleteButton that deletes immediately would make the confirmation meaningless and the current test would accept it. Slot 3 must stay empty once the second pet has arrived and again after the deletion, which catches a pet put in the wrong slot or moved along.

I leave some things alone on purpose. I do not assert that slot 1's battle button is visible before the press, since a freshly hatched pet might already count as the target, and that would have to be checked first. I also do not assert that the dialog is closed after OkButton, because it may close with a delay.

One thing still has to be checked against PetSelectLine: the comparison happens straight after the press, with no frame run between them. If the line is moved in a later frame, the test will now show it, whereas until now matching positions would hide it. The existing comment says that sending the pet to battle moves the line, so I hold the code to that. Only the test's own setup and expectations change, and no existing assertion is dropped or loosened.

@@ -46,6 +46,8 @@
         var egg = group.getPet.Add<PetEgg>("Egg");
         egg.pets = scene.transform.Find("Pets").gameObject;
         egg.getPetButton = group.getPet.Child("GetPetButton");
+        // The get button starts hidden, so only hatching the egg can show it.
+        egg.getPetButton.SetActive(false);
         egg.lines = new[] { egg.gameObject.Child("Line1"), egg.gameObject.Child("Line2") };
         egg.eggEffect = egg.gameObject.Add<ParticleSystem>("Effect");
         egg.tipHand = egg.gameObject.Child("Hand");
@@ -54,6 +56,9 @@
         {
             var slot = slots[i] = group.group.Add<PetSlot>("PetSlot" + (i + 1));
             slot.slotType = (PetSlotType)(i + 1);
+            // Each slot has its own place away from the origin, so the selection line can be told
+            // to be on one slot and not on another.
+            slot.transform.position = new Vector3(10 * (i + 1), 5, 0);
             // The myPet field is skipped and left for the slot to fill itself.
             foreach (var field in typeof(PetSlot).GetFields())
                 if (field.FieldType == typeof(Text)) field.SetValue(slot, slot.gameObject.Add<Text>(field.Name));
@@ -66,6 +71,8 @@
         var delete = scene.Add<PetDeleteGroup>("PetDelete");
         delete.backGround = delete.gameObject.Image("BackGround");
         delete.group = delete.gameObject.Child("Group");
+        // The dialog starts hidden, so only a slot's delete button can show it.
+        delete.group.SetActive(false);
         var line = scene.Add<PetSelectLine>("SelectLine");
         var notEnough = ShopTests.NotEnough(scene);
         scene.SetActive(true);
@@ -75,8 +82,16 @@
 
         group.GetPetButton();
         Assert.True(group.getPet.activeSelf);
-        // Three presses on the egg hatch it: the panel closes and the egg's get button shows.
-        for (int i = 0; i < 3; i++) egg.SendMessage("OnMouseDown");
+        // The first two presses do not hatch the egg: the panel stays open and the get button
+        // stays hidden.
+        for (int i = 0; i < 2; i++)
+        {
+            egg.SendMessage("OnMouseDown");
+            Assert.True(group.getPet.activeSelf);
+            Assert.False(egg.getPetButton.activeSelf);
+        }
+        // The third press hatches it: the panel closes and the egg's get button shows.
+        egg.SendMessage("OnMouseDown");
         Assert.False(group.getPet.activeSelf);
         Assert.True(egg.getPetButton.activeSelf);
         egg.GetPetButton();
@@ -103,24 +118,38 @@
         Assert.Equal("LV.02", slots[0].text_level.text);
 
         // Sending the slot's pet to battle makes it the target pet, hides that slot's battle
-        // button and moves the selection line onto the slot.
+        // button and moves the selection line onto the slot. The line is parked away from every
+        // slot first, so it can only get there through the press.
+        line.transform.position = new Vector3(-50, -50, 0);
         slots[0].BattleButton();
         Assert.Equal(PetsType.FaerieDragon, PetsManager.GetTargetPet());
         Assert.False(slots[0].battleButton.activeSelf);
         Assert.Equal(slots[0].transform.position, line.transform.position);
 
         // A second faerie dragon is added, and the group is closed and reopened before slot 2 is
-        // deleted.
+        // deleted. Both slots then hold the same type, so slot 1's star is remembered to tell
+        // later whether its own dragon was left alone.
+        int firstStar = PetsManager.GetSlotStar(PetSlotType.PetSlot1);
         PetsManager.GetPet(PetsType.FaerieDragon, 1);
         group.CloseButton();
         group.OpenButton();
+        // Slot 2 must be filled and unlocked here, or it would look deleted from the start.
+        Assert.Equal(PetsType.FaerieDragon, PetsManager.GetSlotPet(PetSlotType.PetSlot2));
+        Assert.False(slots[1].lockMask.activeSelf);
+        Assert.Equal(PetsType.None, PetsManager.GetSlotPet(PetSlotType.PetSlot3));
         slots[1].DeleteButton();
         Assert.True(delete.group.activeSelf);
+        // The delete button only asks; the pet stays until the dialog is confirmed.
+        Assert.Equal(PetsType.FaerieDragon, PetsManager.GetSlotPet(PetSlotType.PetSlot2));
         delete.OkButton();
-        // Deleting slot 2 empties and locks it but leaves slot 1's dragon in place.
+        // Deleting slot 2 empties and locks it but leaves slot 1's dragon in place, with the star
+        // it hatched with and the level it was upgraded to.
         Assert.Equal(PetsType.None, PetsManager.GetSlotPet(PetSlotType.PetSlot2));
         Assert.True(slots[1].lockMask.activeSelf);
         Assert.Equal(PetsType.FaerieDragon, PetsManager.GetSlotPet(PetSlotType.PetSlot1));
+        Assert.Equal(firstStar, PetsManager.GetSlotStar(PetSlotType.PetSlot1));
+        Assert.Equal(2, PetsManager.GetSlotLevel(PetSlotType.PetSlot1));
+        Assert.Equal(PetsType.None, PetsManager.GetSlotPet(PetSlotType.PetSlot3));
     }
 
     [Fact]
